The rider overview returned by GetOrders works out its earnings total and its order preview with its own copies of the queries behind RiderEarning and GetMyOrders. A later correction to one copy, such as how the date range is applied or how many orders the preview holds, can leave the overview disagreeing with the dedicated calls. Each of those figures should have a single definition that both paths use. Callers must notice nothing: same method signatures, same keys, same values and types in the returned object, and the same order fields as today.

GetOrders does three jobs before it assembles its result. It sums wallet transactions joined to the rider's orders, counts all of the rider's orders, and loads the three newest of them. Its own summary says that the first three keys come from queries that mirror RiderEarning and GetMyOrders, and "mirror" is the trouble: the agreement between the methods rests on somebody keeping copies in step by hand.

The cause is plain in the body. The method writes out a complete join with two optional date conditions, then a complete projection into OrdersListDTO with sixteen assignments, then a count, a descending sort on CreatedAt and a limit of three. Nothing ties any of that to the methods that answer the same questions on their own. If someone changes the end bound for RiderEarning alone, the overview keeps the old rule, and the compiler has no reason to object.

For the earnings half, the simplest remedy is to let GetOrders await RiderEarning with the same rider id, dates and cancellation token. It is already a public method of the class and takes exactly the inputs GetOrders holds. A new abstraction over the transaction query would add a type or a generic helper for no gain. What still has to be checked is that RiderEarning uses the same inclusive bounds and turns an empty sum into zero itself, because the result then goes straight into EarningAmount with no fallback beside it.

For the order half, calling GetMyOrders from GetOrders is tempting but wrong. GetMyOrders returns RiderOrdersViewModel items, with a box type name resolved, whereas the overview returns the OrdersListDTO items as they are. The comment in GetOrders states that CustomerId, AdditionalFees and TotalAmount stay in its result. Swapping the item type would take those away from whoever reads OngoingOrdersList, and would be a visible break.

So the shared piece has to sit one step earlier, at the point where the OrdersListDTO list and the count exist but no mapping has happened. I put that in a private method, LoadRecentOrders, which returns both values as a tuple. GetMyOrders awaits it and then maps each item to its view model; GetOrders awaits it and uses the items directly. Both methods keep the shape of their answer and share only the part that is meant to be equal.

I also consider sharing just the IQueryable and leaving each caller to count and page. That would unify the projection but leave the sort, the limit of three and the order of counting before paging in two places. The number of preview rows is one of the things most likely to change, so a helper that stops short of it would miss half the point. Returning finished results also keeps query composition out of the callers.

The transport name dictionary needs a home once loading and mapping are separate methods. Only GetMyOrders needs it, and its content is constant, so I make it a private static readonly field under its present name, shipBoxesMapping. It is currently built anew on every call. As a field it is only ever read, so concurrent requests can use it safely, and an order with box id 4 still comes out as "Train". The loading method does not touch it, which fits the overview leaving box names unresolved.

Take a rider whose transactions are 40 on 10 March and 25 on 31 March at 09:00, asked for with a start of 1 March and an end of 31 March at midnight. The present condition in GetOrders keeps rows with a TransactionDate less than or equal to the end value, so the second row falls out and EarningAmount is 40. Through RiderEarning, with the same inclusive comparison, it is 40 again. I deliberately leave that midnight behaviour alone; whoever wants to alter it later has a single total to alter.

Now take a rider with five orders and no transactions at all. Today the nullable sum comes back as null and the fallback makes EarningAmount 0, while OrdersCount is 5 and OngoingOrdersList holds the three newest. Afterwards RiderEarning supplies the 0 as a decimal, and LoadRecentOrders supplies the same 5 and the same three items. The boxed types in the dynamic object should stay decimal, int and a list of OrdersListDTO, which matters for anything that casts or serialises them.

The sequence of database work in GetOrders also stays as it is: the sum first, then the count, then the list. I await the two calls one after the other and do not start them together. They use the same _context, and Entity Framework Core does not support overlapping operations on one context instance, so running them in parallel to save time would trade a tidy method for a runtime failure. The number of round trips for these three figures does not change either.

One limit remains. The sort is on CreatedAt alone, so if the third and fourth newest orders carry an identical timestamp, the database may choose either for the last slot. Two separate calls could therefore still show a different third row, even with one definition behind them. That is so today as well, and adding a tie-breaker would alter results that nobody asks to have altered, so I leave it out. The count is unaffected by this.

HistoricalEarning, the fourth key, stays outside this work. It is a breakdown by weekday, not a figure another method returns, so it has no twin to be merged with. Deriving the total from that breakdown would be another way to get agreement inside the overview, but it would leave RiderEarning as a second definition, and it would tie the total to how the breakdown is grouped. Reusing RiderEarning addresses the agreement that matters here.

Two descriptions become false and need mending. The file header says each method builds its own query and draws from that the conclusion that the methods share no state; after the change a query is shared, although the conclusion about calling order still holds because no method leaves anything behind. The summary on GetOrders should say its first three values come from the same queries that RiderEarning and GetMyOrders run. The public signatures do not move, so the interface the class implements needs no counterpart change, and the new method stays private.

A test should pin agreement more than any single number. With a rider who has more than three orders at distinct timestamps, I would compare the ids and the count from GetMyOrders with OngoingOrdersList and OrdersCount, and compare RiderEarning with EarningAmount for no dates, one bound and both bounds. A rider with no data should give an empty list, 0 and 0. It is also worth asserting that the overview items still carry CustomerId, AdditionalFees and TotalAmount, since that is what an over-eager merge of the two methods would lose.

@@ -1,8 +1,8 @@
 /*
  * Reads a rider's orders, ratings and earnings through Entity Framework Core queries on the
- * database context, without tracking the loaded entities. Each method builds its own query
- * filtered by the rider id and awaits it with the caller's cancellation token, so the methods
- * share no state and can be called in any order. Orders are counted across the whole set, but only
+ * database context, without tracking the loaded entities. Every query is filtered by the rider id
+ * and awaited with the caller's cancellation token, and no method leaves state behind, so they
+ * can be called in any order. Orders are counted across the whole set, but only
  * the three newest are loaded. Earnings come from wallet transactions joined to the rider's orders
  * and can be limited to a date range. GetOrders bundles these pieces, plus a per-weekday earnings
  * breakdown, into one dynamic object.
@@ -26,17 +26,9 @@
 {
     public class RiderRepository : GenericRepository<Rider>, IRiderRepository
     {
-        /// <summary>
-        /// Returns the three most recent orders of the rider with the given id, together with the
-        /// count of all that rider's orders, so a caller can show a preview and a total.
-        /// </summary>
-        public async Task<(List<RiderOrdersViewModel> Orders, int TotalCount)> GetMyOrders(
-    Guid Id,
-    CancellationToken cancellationToken)
-        {
-            // Turns a shipping box id into a readable transport name; the lookup runs in memory on
-            // the loaded list, not inside the database query.
-            var shipBoxesMapping = new Dictionary<int, string>
+        // Turns a shipping box id into a readable transport name; the lookup runs in memory on
+        // the loaded list, not inside the database query.
+        private static readonly Dictionary<int, string> shipBoxesMapping = new Dictionary<int, string>
     {
         { 1, "Private Jet" },
         { 2, "Commercial Flight" },
@@ -49,6 +41,14 @@
         { 9, "Walking" }
     };
 
+        /// <summary>
+        /// Loads the rider's three newest orders and the count of all of them; GetMyOrders and
+        /// GetOrders both rely on it, so their previews and totals follow one definition.
+        /// </summary>
+        private async Task<(List<OrdersListDTO> Orders, int TotalCount)> LoadRecentOrders(
+    Guid Id,
+    CancellationToken cancellationToken)
+        {
             // The projection builds the "country, city" address strings inside the query, so only
             // the selected columns are fetched.
             var query = _context.Orders
@@ -86,6 +86,19 @@
                 .Take(3)
                 .ToListAsync(cancellationToken);
 
+            return (orders, totalCount);
+        }
+
+        /// <summary>
+        /// Returns the three most recent orders of the rider with the given id, together with the
+        /// count of all that rider's orders, so a caller can show a preview and a total.
+        /// </summary>
+        public async Task<(List<RiderOrdersViewModel> Orders, int TotalCount)> GetMyOrders(
+    Guid Id,
+    CancellationToken cancellationToken)
+        {
+            var (orders, totalCount) = await LoadRecentOrders(Id, cancellationToken);
+
             // Orders without a shipping box get a null BoxType, while one with id 4 gets "Train".
             var ordersToReturn = orders.Select(o => new RiderOrdersViewModel
             {
@@ -160,8 +173,8 @@
 
         /// <summary>
         /// Returns a dynamic object with the keys OngoingOrdersList, OrdersCount, EarningAmount and
-        /// HistoricalEarning; the first three come from queries that mirror RiderEarning and
-        /// GetMyOrders.
+        /// HistoricalEarning; the first three come from the same queries that RiderEarning and
+        /// GetMyOrders run.
         /// </summary>
         public async Task<ExpandoObject> GetOrders(
     Guid RiderId,
@@ -169,61 +182,12 @@
     DateTime? endDate,
     CancellationToken cancellationToken)
         {
-            var query = from wt in _context.WalletTransactions
-                        join o in _context.Orders
-                        on wt.OrderId equals o.Id
-                        where o.RiderId == RiderId
-                        select new
-                        {
-                            wt.Amount,
-                            wt.TransactionDate
-                        };
-
-            if (startDate != null)
-            {
-                query = query.Where(wt => wt.TransactionDate >= startDate.Value);
-            }
-
-
-            if (endDate != null)
-            {
-                query = query.Where(wt => wt.TransactionDate <= endDate.Value);
-            }
-
-            var totalAmount = await query.SumAsync(wt => (decimal?)wt.Amount, cancellationToken);
+            // The calls are awaited one after the other because they use the same database context.
+            var totalAmount = await RiderEarning(RiderId, startDate, endDate, cancellationToken);
 
             // Unlike GetMyOrders, the three orders are returned as the list DTOs, so no box type
             // name is resolved, and CustomerId, AdditionalFees and TotalAmount stay in the result.
-            var query2 = _context.Orders
-               .AsNoTracking()
-               .Where(r => r.RiderId == RiderId)
-               .Select(r => new OrdersListDTO
-               {
-                   Id = r.Id,
-                   CustomerId = r.CustomerId,
-                   ShippingBoxId = r.ShippingBoxId,
-                   ShipBoxImage = r.ShipBoxImage,
-                   RiderId = r.RiderId,
-                   ShippingCode = r.ShippingCode,
-                   OrderName = r.OrderName,
-                   OrderStatus = r.OrderStatus,
-                   OrderProgress = r.OrderProgress,
-                   AdditionalFees = r.AdditionalFees,
-                   TotalAmount = r.TotalAmount,
-                   ParcelWeight = r.ParcelWeight,
-                   OriginAddress = r.OriginCountry + ", " + r.OriginCity,
-                   DestinationAddress = r.DestinationCountry + ", " + r.DestinationCity,
-                   IsRoundTrip = r.IsRoundTrip,
-                   CreatedAt = r.CreatedAt
-               });
-
-            int totalCount = await query2.CountAsync(cancellationToken);
-
-            var orders = await query2
-                .OrderByDescending(r => r.CreatedAt)
-                .Skip(0)
-                .Take(3)
-                .ToListAsync(cancellationToken);
+            var (orders, totalCount) = await LoadRecentOrders(RiderId, cancellationToken);
 
             // The property names of this anonymous object become the key names in the returned
             // object.
@@ -231,7 +195,7 @@
             {
                 OngoingOrdersList = orders,
                 OrdersCount = totalCount,
-                EarningAmount = totalAmount ?? 0,
+                EarningAmount = totalAmount,
             };
 
             var expandoAssignOngoingOrderResult = new ExpandoObject();
